The combine panel gives no hint that the player is short of gold: the price looks the same whether or not it can be paid. The held stone counts also look the same when target and partner together need more of a stone than is held. Make the price and each of the three held counts turn red when the player's holdings fall short of the chosen characters' combined cost, and return to their normal colour when they cover it or the combine is done. The numbers shown and the existing slot checks stay as they are.

The panel already knows everything it needs to warn the player, but it says only part of it. In Draw the price label receives a formatted combineGold and nothing else, so a price the player cannot pay looks exactly like one they can. The comment beside it says RequestCombinePopup checks the same combineGold, so the shortage comes to light only once the button is pressed.

Stones are a little better served, but unevenly. The target stone slot compares the holding with the target's own count, and the partner stone slot compares it with the sum when both characters use the same combineIndex. The three holdings labels, which are where a player looks to see how many stones they own, are plain ToString output of GetCurrency and never react to either cost.

Take a target that needs 3 attack stones and a partner that needs 2 of the same, with 4 held. Today the target slot evaluates 4 >= 3 and passes, the partner slot evaluates 4 >= 5 and fails, and the attack count reads 4 in its usual colour. The player sees one slot content and one not, with no sign of which total is the trouble. With the new behaviour the count is still normal after Draw, because only 3 are needed, and turns red once the partner is set and the need becomes 5.

For gold, suppose the price is 1000 and the player has 500. The present line writes the price and leaves the label's colour alone. The new comparison asks whether 500 >= 1000, finds it false and colours the label red; with exactly 1000 held it is true and the label keeps its own colour. Using >= matters here, since holding precisely the price is enough, and the stone slots already treat equality that way.

I considered writing the need into the text, something like held and required side by side. That would make the strings longer in labels whose width is set in the prefab, and I would have to check the layout for large holdings. Colour leaves the numbers untouched and takes no extra room. I also considered making the target slot switch to the combined total once a partner is chosen, but that changes what an existing indicator means and still does nothing for gold.

Colouring a label means being able to put it back. I do not want to assume the normal colour is white, or that all four labels share one, so I read each label's colour in Init right after the labels are found and keep the four values. Restoring then gives back whatever the prefab had. This relies on Init running before the first Draw; the lobby code calls Init, Show and SetCombinePartner on this panel, and their signatures do not change, so those calls compile and behave as before.

For the stones I want one routine that takes however many cost rows apply: one from Draw, two from SetCombinePartner, and none after a combine. It sums combineCount over the rows whose item has the label's type, then compares the held amount with that sum. A variable-length argument fits this nicely, because the empty call needs no special case: the need is 0, every holding is at least 0, and all three labels return to their own colour. I find the stone's type through ItemData and tableData.type, as the slot checks do, so the label and the slots cannot disagree about which currency a row refers to.

Different stones fall out of the same sum. If the target needs 3 attack stones and the partner 2 defence stones, with 4 and 1 held, attack stays normal and defence turns red, while the third count has no need against it. Choosing another partner recomputes all three labels, so a red left by the previous choice does not linger, and calling Draw for a new target drops the partner's share because only the target's row is passed.

After a successful combine, OnCombine rewrites the holdings and blanks the price. The holdings go through the same routine with no rows, so they show the new amounts in their normal colours. The price colour needs no attention there, since the text is empty and the next Draw sets it again. If gold changes while the panel stays open, the price colour waits for the next Draw, which is how the target stone slot's check behaves too. I also have to correct the comment in Draw which claims the combined total is checked only on the partner stone slot.

A test should pin the boundary for gold at one below the price and exactly at it, then the shared-stone case with 4 and 5 held against a need of 3 plus 2. It should also cover two different stones, a change of partner from a costly one to an affordable one, and the state after OnCombine, where every holdings label must have the colour it had after Init. The label texts should be asserted alongside, because they must not change.

@@ -46,6 +46,15 @@
 	NoblessButton m_combineBtn;
 	NoblessButton m_btnClose;
 	UILabel m_combinePriceLabel;
+
+	/// <summary>
+	/// Label colours as the prefab sets them, read in Init and restored when the holdings cover
+	/// the cost. A shortage is shown in red.
+	/// </summary>
+	Color m_evolAttackColor;
+	Color m_evolDefenceColor;
+	Color m_evolRecoveryColor;
+	Color m_combinePriceColor;
 
 	UISprite m_spRank;
 
@@ -138,6 +147,11 @@
 
 		m_combinePriceLabel = m_transform.Find ("BG_NeedGold/value").GetComponent<UILabel> ();
 
+		m_evolAttackColor = m_evolAttackCount.color;
+		m_evolDefenceColor = m_evolDefenceCount.color;
+		m_evolRecoveryColor = m_EvolRecoveryCount.color;
+		m_combinePriceColor = m_combinePriceLabel.color;
+
 		m_btnHelp = m_transform.Find ("btnHelp").GetComponent<NoblessButton> ();
 		m_btnHelp.setMethod (gameObject, "ShowHelpUI", string.Empty, string.Empty);
 
@@ -180,8 +194,8 @@
 		tmpItem.amount = charCostTableData.combineCount;
 		m_targetStoneSlot.SetItemData (tmpItem, false, false, true);
 		// Compares holdings against the target's stone count only. When both characters need the
-		// same stone, the combined total is checked only on the partner stone slot in
-		// SetCombinePartner.
+		// same stone, the combined total is checked in SetCombinePartner, on the partner stone
+		// slot and the held stone counts.
 		m_targetStoneSlot.SetItemEnoughAmountCheck (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(tmpItem.tableData.type) >=(ulong)tmpItem.amount);
 
 		// Clears the partner side so the panel waits for SetCombinePartner.
@@ -191,11 +205,9 @@
 		m_lbMaterialName.text = string.Empty;
 		m_materialStoneSlot.SetItemData (null, false, false, true);
 
-		// Current holdings of the three evolve stone types, refreshed again in OnCombine after
-		// stones are spent.
-		m_evolAttackCount.text = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (NobDefine.ITEM_TYPE.Item_EvolveATK).ToString ();
-		m_evolDefenceCount.text = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (NobDefine.ITEM_TYPE.Item_EvolveDEF).ToString ();
-		m_EvolRecoveryCount.text = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (NobDefine.ITEM_TYPE.Item_EvolveSUP).ToString ();
+		// Current holdings of the three evolve stone types, refreshed again in SetCombinePartner
+		// with the partner's cost and in OnCombine after stones are spent.
+		DrawStoneCounts (charCostTableData);
 
 		// The sprite name joins "Rank0" with the table value plus one, so a value of 2 gives the
 		// pieces "Rank0" and "3".
@@ -205,6 +217,8 @@
 		// The price shown comes from the target's cost row, the same combineGold that
 		// RequestCombinePopup checks.
 		m_combinePriceLabel.text = Util.IntToStrBySpecificCulture (charCostTableData.combineGold);
+		m_combinePriceLabel.color = (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (NobDefine.ITEM_TYPE.Gold)
+			>= (ulong)charCostTableData.combineGold) ? m_combinePriceColor : Color.red;
 
 	}
 	
@@ -255,6 +269,34 @@
 						m_materialStoneSlot.SetItemEnoughAmountCheck (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (tmpItem.tableData.type) >=
 							(ulong)(tmpItem.amount));
 				}
+
+		// The held counts now have to cover both characters.
+		DrawStoneCounts (charCostTableDataBase, charCostTableData);
+	}
+
+	/// <summary>
+	/// Writes the three held stone counts and colours red each one that falls short of what the
+	/// given cost rows need together. With no rows every count keeps its own colour.
+	/// </summary>
+	void DrawStoneCounts(params NobTableData.CharCostTableData[] costs)
+	{
+		DrawStoneCount (m_evolAttackCount, m_evolAttackColor, NobDefine.ITEM_TYPE.Item_EvolveATK, costs);
+		DrawStoneCount (m_evolDefenceCount, m_evolDefenceColor, NobDefine.ITEM_TYPE.Item_EvolveDEF, costs);
+		DrawStoneCount (m_EvolRecoveryCount, m_evolRecoveryColor, NobDefine.ITEM_TYPE.Item_EvolveSUP, costs);
+	}
+
+	void DrawStoneCount(UILabel label, Color baseColor, NobDefine.ITEM_TYPE stoneType, NobTableData.CharCostTableData[] costs)
+	{
+		ulong held = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (stoneType);
+		ulong need = 0;
+		foreach (NobTableData.CharCostTableData cost in costs) {
+			ItemData stone = new ItemData (cost.combineIndex);
+			if (stone.tableData.type == stoneType)
+				need += (ulong)cost.combineCount;
+		}
+
+		label.text = held.ToString ();
+		label.color = (held >= need) ? baseColor : Color.red;
 	}
 
 	/// <summary>
@@ -417,9 +459,8 @@
 		m_targetSlot.Reset();
 		m_materialSlot.Reset();
 
-		m_evolAttackCount.text = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (NobDefine.ITEM_TYPE.Item_EvolveATK).ToString ();
-		m_evolDefenceCount.text = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (NobDefine.ITEM_TYPE.Item_EvolveDEF).ToString ();
-		m_EvolRecoveryCount.text = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency (NobDefine.ITEM_TYPE.Item_EvolveSUP).ToString ();
+		// No characters are chosen any more, so no cost is held against the counts.
+		DrawStoneCounts ();
 
 		m_combinePriceLabel.text = string.Empty;
 
